Normalize throws away promised items the list already holds. When the roll for such an item succeeds, the caller's own entry is still dropped and a newly created one is put at the end, so anything particular to that entry, and its place in the list, is lost. If creation fails partway, the list is left stripped of promised items. A successful roll should keep the first existing copy as it is and where it is, and only an absent item should be created. A failing roll or creation should leave the list as it was. Odds and duplicate trimming stay the same.

Normalize today works in two steps. It walks the list backwards and removes every entry whose id is among the promised ones, then goes through the distinct promised ids and adds create(item) for each roll below Chance. The id comes out right, but the entry does not: by the time the first roll happens, the entry the caller put there is already gone.

That matters because T is generic and the method knows nothing about an entry except its id. Whatever else the entry carries is invisible here, so the method has no way to tell that a fresh one from create is equivalent. The Chance comment says an item is "kept" when the roll is low enough, and a reader would take that to mean the item itself. What really happens is a replacement that also moves to the end.

A small case shows it. Take a list of a blade, a promised jewel and a coin, with the jewel as the only promised item and a roll of 0.1. Under the present lines the jewel is removed, 0.1 is below .25, and the result is blade, coin, new jewel. With the new lines the result is blade, the same jewel, coin, and create is never called. With a roll of 0.3 both give blade, coin, so the odds do not move.

The second weakness has the same cause, namely that removal comes before the outcome is known. Suppose A and B are promised, the list holds A and a coin, the rolls are 0.1 and 0.2, and create throws for B. Assuming A is rolled first, today the list ends as the coin and a rebuilt A, with the exception on its way to the caller. If create throws for A instead, only the coin remains. In the new order the first case leaves A and the coin exactly as they were, because B is the only item that has to be created and nothing has been touched when that fails.

So I want to settle everything first and change the list last. A first pass notes which promised ids are present. Then each distinct promised id is rolled once; a success either marks the id to be kept or, if it is absent, creates the entry and holds it aside. Only after that do the unwanted entries go and the created ones get appended.

A narrower fix would be to remember the removed entry and add it back instead of calling create. That saves the entry but not its position, and it still leaves the list half edited when a delegate throws. Rolling inside the removal loop is no better: the number and order of rolls would follow the list's contents, and absent items would need a second round. Rolling over the set, as the present lines do, keeps one roll per distinct item in the same order.

The removal step I need is nearly what TrimDuplicates already does: walk forwards, let the first copy of an id through, remove the rest. The only difference is which ids may keep a copy. Normalize allows those whose roll succeeded, TrimDuplicates allows all promised ids. I therefore move that loop into one private helper, RemoveExcept, which takes the set of ids still entitled to a copy and uses an id up when its first copy passes. TrimDuplicates hands it a copy of the promised set, because the helper empties what it is given while still testing against the full set.

For TrimDuplicates this gives the same result as the seen set. Given A, coin, A, the present code adds A to seen on the first meeting and removes the second. The helper takes A out of keep on the first meeting and finds it missing on the second, so the list becomes A, coin either way. Null ids and unpromised entries still pass straight through, and stepping the index back after a removal is still needed and stays.

Several edge cases deserve care. Two copies of a promised item with a successful roll leave the first one, which matches the rule in TrimDuplicates; with a failed roll both go. An empty promised collection still returns before any delegate runs. I write the test as a negated less-than rather than as greater-or-equal, so that a roll that is not a number still counts as a failure, as it does today.

There are differences a caller can notice. A kept item stays in place instead of moving to the end, and create runs less often. If create draws from the same random source as roll, the later rolls see different values whenever a present item succeeds, though their odds are unchanged. The id delegate is also asked twice per entry, which is harmless as long as it is a plain reader, as it probably is. One thing still has to be checked: if an entry can stand for a stack of several, keeping it keeps the whole stack, where create probably gives a single one.

The failure promise has a limit that I state in the remarks: it covers the rolls and creations, all of which happen before the first change. An entry already created when a later creation throws is simply discarded. The comments need attention too. The header speaks of rerolling items, the class summary claims the rules are free of side effects although these methods edit the caller's list, and the Chance text should say what happens to present and absent items. The signatures of both public methods stay as they are, so callers need no change.

Tests should use entries that can be told apart by reference. They should pin that a successful roll keeps the same instance at the same index and never calls create, that an absent item is created once and appended, that duplicates shrink to the first copy, and that 0.25 still denies. One more should let create throw after an earlier success and compare the list with its starting contents, and a few TrimDuplicates cases should guard the shared loop.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed table of floor-boss unique rewards, one record per promised item, and offers
  * lookups and loot-list edits over it. Callers can filter the table by floor or by target, check
- * with OwnedKill whether a kill qualifies, then pass the matching records to Normalize to reroll
- * those items or to TrimDuplicates to drop repeats. The edit methods change the caller's list in
- * place and read item ids only through the supplied id delegate.
+ * with OwnedKill whether a kill qualifies, then pass the matching records to Normalize to roll
+ * for each of those items or to TrimDuplicates to drop repeats. The edit methods change the
+ * caller's list in place and read item ids only through the supplied id delegate. An entry that
+ * survives an edit is the caller's own entry, never a rebuilt one, and keeps its order relative
+ * to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,16 @@
 /// <summary>The deliberate uniques named kings, queens, guardians and bosses may guarantee.</summary>
 public readonly record struct FloorUniqueReward(int Floor, string Target, string Name, string Item);
 
-/// <summary>Pure, side-effect-free rules for floor-boss unique rewards.</summary>
+/// <summary>
+/// Rules for floor-boss unique rewards. The lookups are free of side effects; the edit methods
+/// change only the list they are given.
+/// </summary>
 public static class FloorUniqueRewards
 {
     /// <summary>
-    /// Each distinct promised item is kept only when roll() returns a value strictly below this.
-    /// For example, 0.24 keeps the item and 0.25 drops it.
+    /// Each distinct promised item is granted only when roll() returns a value strictly below this.
+    /// For example, 0.24 grants the item and 0.25 denies it. A granted item that already lies in
+    /// the list stays as it is; one that is absent is created.
     /// </summary>
     public const double Chance = .25;
     private const string Jewel = "PT_Jewel_";
@@ -84,9 +90,15 @@
         (eventId?.StartsWith("kill:", StringComparison.Ordinal) ?? false);
 
     /// <summary>
-    /// Removes every promised item from the list, then adds each distinct
-    /// promised item back when its roll falls below <see cref="Chance"/>.
+    /// Rolls once for each distinct promised item and leaves the list with one copy of it when
+    /// the roll falls below <see cref="Chance"/>, and with none otherwise.
     /// </summary>
+    /// <remarks>
+    /// A successful roll keeps the first copy already in the list, untouched and in its place,
+    /// and drops any further copies. Only an item with no copy in the list is created, and it
+    /// goes to the end. Every roll and every creation comes before the first change to the list,
+    /// so if one of them throws, the list is still as the caller passed it.
+    /// </remarks>
     public static void Normalize<T>(IList<T> items, IReadOnlyList<FloorUniqueReward> promised,
         Func<T, string> id, Func<string, T> create, Func<double> roll)
     {
@@ -94,16 +106,26 @@
         if (promised.Count == 0) return;
         // The set merges items promised more than once, so each distinct item is rolled only once.
         var world = new HashSet<string>(promised.Select(r => r.Item), StringComparer.Ordinal);
-        // Walks backwards so that RemoveAt does not shift the indices still to be visited.
-        for (var i = items.Count - 1; i >= 0; i--)
+        // Notes which promised items the list already holds, since those need no new copy.
+        var present = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in items)
         {
-            var current = id(items[i]);
-            if (current is not null && world.Contains(current)) items.RemoveAt(i);
+            var current = id(entry);
+            if (current is not null && world.Contains(current)) present.Add(current);
         }
-        // Every matching copy has already been removed, so each item ends up with at most one
-        // copy, and only when its roll succeeds.
+        // Settles every outcome before the list is touched, so a throwing roll or create cannot
+        // leave it half edited.
+        var keep = new HashSet<string>(StringComparer.Ordinal);
+        var created = new List<T>();
         foreach (var item in world)
-            if (roll() < Chance) items.Add(create(item));
+        {
+            if (!(roll() < Chance)) continue;
+            if (present.Contains(item)) keep.Add(item);
+            else created.Add(create(item));
+        }
+        // Items whose roll failed are not in keep, so all their copies go.
+        RemoveExcept(items, world, keep, id);
+        foreach (var entry in created) items.Add(entry);
     }
 
     /// <summary>Removes repeated promised items, keeping the first of each.</summary>
@@ -111,13 +133,24 @@
         Func<T, string> id)
     {
         var world = new HashSet<string>(promised.Select(r => r.Item), StringComparer.Ordinal);
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        // Every promised id may keep one copy, so only the repeats go. The helper empties the set
+        // it is given, hence the copy.
+        RemoveExcept(items, world, new HashSet<string>(world, StringComparer.Ordinal), id);
+    }
+
+    /// <summary>
+    /// Removes every entry whose id is in world, except the first copy of each id in keep.
+    /// An id leaves keep as soon as its first copy is found.
+    /// </summary>
+    private static void RemoveExcept<T>(IList<T> items, HashSet<string> world,
+        HashSet<string> keep, Func<T, string> id)
+    {
         for (var i = 0; i < items.Count; i++)
         {
             var current = id(items[i]);
-            // seen.Add returns true the first time an id appears, which keeps that copy. Null ids
-            // and items that were not promised are always kept.
-            if (current is null || !world.Contains(current) || seen.Add(current)) continue;
+            // keep.Remove returns true only the first time a kept id appears, which keeps that
+            // copy. Null ids and items that were not promised are always kept.
+            if (current is null || !world.Contains(current) || keep.Remove(current)) continue;
             // Stepping i back makes the loop check the element that moved into the removed slot.
             items.RemoveAt(i--);
         }
